Replacing a colour across the whole image, whether with a gradient, a hatch or an image texture, leaves memory behind. Each successful replacement abandons a full-size working bitmap without disposing it. If the replacement fails part-way, the working bitmaps stay locked and undisposed as well. On large pictures this adds up quickly while someone tries out colours.

Please make all three variants release every bitmap used while swapping the pixels, whether the swap succeeds or fails. The rules for that swap should live in one place instead of three. Resulting pixels, error messages and change flags must stay as they are.

The three ExchangeColorBy methods finish with the same sequence. Each makes a copy of img called bufferBmp, wraps the painted bitmap and that copy in FastBitmap objects, reads the colour at pt, walks every column and row, and overwrites matching pixels with the painted pixel at the same position. Then it unlocks both wrappers, disposes the painted bitmap and assigns a fresh Bitmap built from bufferBmp to img.

The flaw is at the end of that sequence. The painted bitmap is disposed, but bufferBmp never is. It has been copied into the new image by then, so nothing needs it any more, yet its GDI+ memory stays allocated until the garbage collector gets round to finalizing it. The managed object is tiny, so the collector feels little pressure to hurry.

The size is easy to work out. A Bitmap built from another image holds four bytes per pixel, so a picture of 4000 by 3000 pixels leaves 48,000,000 bytes behind for each replacement. Ten attempts at finding a pleasing gradient could leave 480 million bytes waiting for finalization. I know that the form is created once into an _instance field, so it probably stays open through many such attempts.

The failure path is worse. Both Unlock calls and the Dispose call sit in straight-line code after the loop. If anything between the creation of the wrappers and those calls throws, control goes to the catch at the end of the method and none of them runs. The painted bitmap and bufferBmp are then both left behind, probably with their pixel data still locked. A point outside the image is the most likely trigger, since the colour at pt is read with no bounds check in these lines; I expect FastBitmap to throw there, but that should be confirmed in its own code.

I could add a Dispose for bufferBmp and a try/finally to each method. That would repeat the same delicate cleanup three times around three identical loops, and a slip in one copy is exactly how this kind of leak survives. The only thing that differs between the sequences is which painted bitmap supplies the replacement pixels, so the sequence belongs in one private method that takes the image, the point and that bitmap.

I call it ReplaceMatchingPixels and let it take over the painted bitmap, disposing it whatever happens. Ownership has to be explicit, because the callers declare that bitmap inside their own try blocks and cannot reach it from their catch. With the handover, each caller is left with a single assignment to img, and nothing it does afterwards touches the painted bitmap.

I leave the painting itself with the callers. It is tempting to pass a brush and let the shared method paint too, but the starting contents of the painted bitmap matter: the gradient variant relies on starting from a plain copy of img when cg selects no brush, and the texture variant with an image file probably starts from something else. With partly transparent colours such a difference would show in the result. Passing the finished bitmap avoids having to settle that here.

Inside the method there are two nested levels of cleanup. The inner finally unlocks whichever wrappers were created, so a failure while building the second one still releases the first. The outer finally disposes the two bitmaps. The new image is built between the two, after unlocking and before disposal, because a copy should be drawn neither from a locked bitmap nor from a disposed one.

The final copy into a new Bitmap looks redundant, and I considered returning bufferBmp directly. That would avoid the leak as well, but the object handed back to the caller would then be one that a FastBitmap has wrapped, and I would have to check what that class keeps hold of. The present code hands out a clean copy, so I keep doing that and only dispose the intermediate one. Disposing a bitmap after its wrapper is unlocked is already done here for the painted bitmap.

Ordinary results do not move. Take a one-row image of white, red, white, black, with pt at (0, 0) and a gradient choice of None with green as col1. Today oldColor is white, so columns 0 and 2 take the painted pixels and the result is green, red, green, black. The shared method reads the same oldColor before any replacement, visits the same columns and rows and produces the same four pixels. The difference is that its 16-byte working copy is disposed before it returns.

For a failing case, take the same image with pt at (9, 0) and suppose the read throws. At present the painted bitmap and bufferBmp both stay undisposed and their wrappers are never unlocked. In the new arrangement both wrappers are unlocked, both bitmaps are disposed, and the exception goes on to the caller's existing catch. The assignment to img is never reached in either case, so the picture stays as it was, and the message and the flags come from the same code as before.

I deliberately do not catch anything in the shared method. The three callers already end in a catch for Exception, and a second handler would either report the error twice or hide it and assign a null image. I also do not dispose the image that img held before the call. The present lines do not do that either, and some other part of the form may still be showing it.

Two comments need attention. The one on the gradient's unhandled cg case talks about the loop below, which will no longer be below it, although its conclusion still holds: each matching pixel is written back with the colour it already has. The overview at the top of the file should also say that the three methods go through one shared step that frees the working bitmaps.

A test should pin down the pixels first: matching pixels that are not connected to pt are replaced, other pixels are untouched, and a colour that differs only in alpha does not match, since whole Color values are compared. Next it should check that the painted bitmap is unusable after a normal call and also after one that throws, and that the returned bitmap can still be read once the working copies are gone. Running this for the gradient, the hatch and the image file would confirm that all three hand over the right bitmap.

@@ -3,8 +3,9 @@
  * pattern or a tiled image file for the paint form. The three flood-fill methods share one scheme.
  * A stack-based four-way fill from the seed point collects the connected pixels whose RGB equals
  * the seed's, and then each collected pixel is copied from a separately painted buffer bitmap. The
- * three ExchangeColorBy methods instead scan the whole image and replace every pixel equal to the
- * seed colour, wherever it lies, with the pixel at the same position in a painted bitmap, while
+ * three ExchangeColorBy methods instead paint a bitmap and hand it to one shared step, which scans
+ * the whole image, replaces every pixel equal to the seed colour, wherever it lies, with the pixel
+ * at the same position in the painted bitmap, and frees the working bitmaps afterwards, while
  * ExchangeColor writes one plain colour in place. All of them read and write pixels through
  * FastBitmap wrappers, report caught exceptions through GlobalFile and a message box, and on most
  * paths end by raising both the form's change flag and the global one.
@@ -579,7 +580,7 @@
                     var r = new Rectangle(0, 0, img.Width, img.Height);
                     Brush gradientBrush = null;
                     // A cg value not handled here leaves the brush null. gradientBmp then stays a
-                    // plain copy of img, so the loop below writes each matching pixel back with
+                    // plain copy of img, so each matching pixel is simply written back with
                     // the colour it already has.
                     switch (cg)
                     {
@@ -625,41 +626,8 @@
                         gradientBrush = null;
                     }
 
-                    // Second copy of the original image: the loop reads old colours from it and
-                    // writes results into it, while gradientBmp only supplies replacement pixels.
-                    var bufferBmp = new Bitmap(img);
-                    var bmp = new FastBitmap(ref gradientBmp);
-                    var bmp2 = new FastBitmap(ref bufferBmp);
-                    // The target colour is read from the unmodified copy before any replacement.
-                    // Full Color values are compared, alpha included.
-                    var oldColor = bmp2.GetPixel(pt.X, pt.Y);
-                    int b;
-                    int loopTo = img.Width - 1;
-                    for (int x = 0; x <= loopTo; x++)
-                    {
-                        int loopTo1 = img.Height - 1;
-                        for (b = 0; b <= loopTo1; b++)
-                        {
-                            // Unlike the flood fills, matching covers the whole image and is not
-                            // limited to pixels connected to pt.
-                            if (bmp2.GetPixel(x, b) == oldColor)
-                            {
-                                bmp2.SetPixel(x, b, bmp.GetPixel(x, b));
-                            }
-                        }
-                    }
-
-                    oldColor = new Color();
-                    bmp.Unlock();
-                    bmp = null;
-                    bmp2.UpdateImage();
-                    bmp2.Unlock();
-                    gradientBmp.Dispose();
-                    gradientBmp = null;
-
-                    // The result is copied into a fresh Bitmap before it is handed back through
-                    // img.
-                    img = new Bitmap(bufferBmp);
+                    // gradientBmp is handed over here and disposed by the called method.
+                    img = ReplaceMatchingPixels(img, pt, gradientBmp);
                 }
             }
             catch (Exception ex)
@@ -698,37 +666,9 @@
                         hb = null;
                     }
 
-                    var bufferBmp = new Bitmap(img);
-                    var bmp = new FastBitmap(ref textureBmp);
-                    var bmp2 = new FastBitmap(ref bufferBmp);
-                    // Read from the untouched copy, before any pixel is replaced.
-                    var oldColor = bmp2.GetPixel(pt.X, pt.Y);
-                    int b;
-                    int loopTo = img.Width - 1;
-                    for (int x = 0; x <= loopTo; x++)
-                    {
-                        int loopTo1 = img.Height - 1;
-                        for (b = 0; b <= loopTo1; b++)
-                        {
-                            if (bmp2.GetPixel(x, b) == oldColor)
-                            {
-                                // Example: a matching pixel at (7, 2) takes the hatch pixel at (7,
-                                // 2), which is col1 or col2 depending on where it falls in the
-                                // pattern.
-                                bmp2.SetPixel(x, b, bmp.GetPixel(x, b));
-                            }
-                        }
-                    }
-
-                    oldColor = new Color();
-                    bmp.Unlock();
-                    bmp = null;
-                    bmp2.UpdateImage();
-                    bmp2.Unlock();
-                    textureBmp.Dispose();
-                    textureBmp = null;
-
-                    img = new Bitmap(bufferBmp);
+                    // Example: a matching pixel at (7, 2) takes the hatch pixel at (7, 2), which is
+                    // col1 or col2 depending on where it falls in the pattern.
+                    img = ReplaceMatchingPixels(img, pt, textureBmp);
                 }
             }
             catch (Exception ex)
@@ -776,33 +716,7 @@
                             texturImage.Dispose();
                             texturImage = null;
 
-                            var bufferBmp = new Bitmap(img);
-                            var bmp = new FastBitmap(ref textureBmp);
-                            var bmp2 = new FastBitmap(ref bufferBmp);
-                            var oldColor = bmp2.GetPixel(pt.X, pt.Y);
-                            int b;
-                            int loopTo = img.Width - 1;
-                            for (int x = 0; x <= loopTo; x++)
-                            {
-                                int loopTo1 = img.Height - 1;
-                                for (b = 0; b <= loopTo1; b++)
-                                {
-                                    if (bmp2.GetPixel(x, b) == oldColor)
-                                    {
-                                        bmp2.SetPixel(x, b, bmp.GetPixel(x, b));
-                                    }
-                                }
-                            }
-
-                            oldColor = new Color();
-                            bmp.Unlock();
-                            bmp = null;
-                            bmp2.UpdateImage();
-                            bmp2.Unlock();
-                            textureBmp.Dispose();
-                            textureBmp = null;
-
-                            img = new Bitmap(bufferBmp);
+                            img = ReplaceMatchingPixels(img, pt, textureBmp);
                         }
                         else
                         {
@@ -825,6 +739,51 @@
 
             _changeFlag = true;
             GlobalFile.SetChangeFlag(true);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap in which every pixel of img that equals the colour at pt, connected
+        /// to pt or not, is replaced with the pixel at the same position in paintedBmp. Takes over
+        /// paintedBmp and disposes it, also when an exception goes on to the caller.
+        /// </summary>
+        private static Bitmap ReplaceMatchingPixels(Image img, Point pt, Bitmap paintedBmp)
+        {
+            Bitmap bufferBmp = null;
+            try
+            {
+                // Old colours are read from this copy and results are written into it.
+                bufferBmp = new Bitmap(img);
+                FastBitmap painted = null;
+                FastBitmap buffer = null;
+                try
+                {
+                    painted = new FastBitmap(ref paintedBmp);
+                    buffer = new FastBitmap(ref bufferBmp);
+                    // Read before any replacement. Full Color values are compared, alpha included.
+                    var oldColor = buffer.GetPixel(pt.X, pt.Y);
+                    for (int x = 0; x < img.Width; x++)
+                    {
+                        for (int y = 0; y < img.Height; y++)
+                        {
+                            if (buffer.GetPixel(x, y) == oldColor)
+                                buffer.SetPixel(x, y, painted.GetPixel(x, y));
+                        }
+                    }
+                    buffer.UpdateImage();
+                }
+                finally
+                {
+                    painted?.Unlock();
+                    buffer?.Unlock();
+                }
+                // Copied after unlocking and before the working bitmaps are disposed.
+                return new Bitmap(bufferBmp);
+            }
+            finally
+            {
+                bufferBmp?.Dispose();
+                paintedBmp.Dispose();
+            }
         }
     }
 }
